A form's opening style carries a theme and inline frame margins besides its show type, but only the show type can be worked out through parent views. A child form opened without its own theme or margins has no way to find those of the form it belongs to, so it may look different from its surroundings.

We want callers to be able to ask for the effective theme and the effective inline margins of a view: the nearest one actually filled in, or a default they supply. Show type results must stay exactly as they are.

The class comment describes the walk that exists today. GetShowType starts at a view, climbs through its parent views, stops at the console form or at the first view whose open parameters carry an OpenStyle, and otherwise falls back to a default. That gives a child form a sensible show type even when nobody set one on it. The same OpenStyle also holds InlineStyleCss and FormTheme, and for those two there is only a plain property on each instance.

The cause of the gap is that the walk is written for one value. The private GetShowType reads the "openstyle" custom parameter, casts it, and immediately turns it into a ShowType. Nothing hands back the style itself, so code that wants the theme in force around a view has to repeat the console check, the parameter key, the cast and the climb. I would rather keep that knowledge in the class that already owns it.

Take a parent opened with an OpenStyle whose FormTheme is "dark", and a child whose open parameters hold no "openstyle" at all. Under the present lines the lookup on the child yields null, so there is no theme to read there, while GetShowType for the same child can still climb to the parent. With the new GetFormTheme, the child is passed over, the parent's style matches, and the result is "dark". If no view in the chain has a theme, the caller's defaultTheme comes back, which is null unless one is given.

The tempting shortcut is to find the first view with any OpenStyle and read the theme from it, copying the show type rule literally. I don't want that. Callers in this program set CacheId, TagetKey or ShowType on a form's OpenStyle, and such a style says nothing about appearance. Stopping there would return an empty theme just because the child happens to carry a cache id, which is the very case where inheriting matters.

So the search takes a condition. FindOpenStyle receives a Func that decides whether a given style answers the question, and it keeps climbing past styles that do not. GetFormTheme accepts a style whose FormTheme is not null or white space. As a second example, a child whose style has CacheId "abc" and no FormTheme, under a parent whose theme is "dark", also resolves to "dark". GetShowType on that child still returns what its own style holds, because there any style settles the matter.

That difference is the reason I do not route GetShowType through FindOpenStyle. The show type answer also depends on where the walk ends: the console form means MainNewTabPage, while a chain that runs out means the default. FindOpenStyle returns null in both situations, which is fine for a theme but would blur the show type result. Sharing the two small steps, recognising the console form and reading a view's own style, removes the duplication without touching that rule.

GetOwnOpenStyle keeps the direct cast. Today a custom parameter of another type makes the cast throw, and using "as" would quietly turn a wrong value into a missing style. Casting null to OpenStyle gives null, so the explicit null test on the raw object can move to the cast result with no change in behaviour: absent stays absent, a proper style is used, and a wrong type still throws an InvalidCastException. The comment that explains this moves along with the cast.

The console form needs a decision for the new lookups. For the show type it wins regardless of its own open parameters. I treat it as the end of the chain for appearance too, so its style is never consulted and the default is returned. Both lookups then have the same boundary as the show type, and a caller who wants a particular look at the top level states it through the default argument. Passing the console view itself gives the default as well.

Inline margins need their own idea of being filled in. InlineStyleCss may be null, but it may also be a StyleCss whose MarginLeft and MarginRight are both empty, and such an object should not hide a parent's margins. I put that test on StyleCss as HasMargin, next to the two properties it reads. It is a method and not a property, so a serializer that writes public properties has nothing new to write, and it is internal because only this lookup needs it.

A style with only one margin filled in counts as set, and the whole StyleCss is returned. I considered combining sides, taking MarginLeft from the child and MarginRight from its parent, but the two strings describe one frame and mixing them could produce an offset nobody chose. For example, a child with MarginLeft "10px" and an empty MarginRight, under a parent holding "20px" on both sides, returns the child's object with its right margin still empty.

The object returned by GetInlineStyleCss is the one held by the matching view, not a copy. A caller that changes its margins changes them for that view too, so the method's comment tells callers not to modify it. Copying would protect against that, but it would also mean keeping a list of fields in step with StyleCss for a value that is meant to be read. I think the remark is enough here.

Neither OpenStyle nor StyleCss gains any stored state. StyleCss is marked Serializable, and extra fields there could matter to data serialized before the change. Everything new is a method, so the serialized shape is untouched. The properties InlineStyleCss and FormTheme keep returning exactly what was assigned to them; only their comments now point to the lookups for anyone who wants the inherited value.

The climb itself goes through RecursionLimitUtils.Run with a bound of 200, starting at depth 1, so a parent chain that loops does not recurse without end. What the helper does when the bound is reached is its own business, and I leave its last two arguments null. The one thing to check at build time is that its type inference accepts OpenStyle as the result, which it very probably does because the result type follows from the lambda.

Tests should pin a theme found on the view itself, one found on a parent when the child has no style, and one found on a parent when the child's style leaves the theme blank. They should cover the console form and an exhausted chain returning the default, a null view returning the default, and a StyleCss with both margins empty being passed over. For the show type, I would pin that a style without a theme still stops the walk, that NewTabPage still becomes MainNewTabPage, and that a wrongly typed parameter still throws.

@@ -3,6 +3,9 @@
  * inline style and theme) and works out the show type for a view. GetShowType walks up from a view
  * through its parent views. It stops at the console form or at a view whose open parameters carry
  * an OpenStyle, and falls back to a default when the chain runs out.
+ * GetFormTheme and GetInlineStyleCss climb the same chain for the theme and the inline margins.
+ * They pass over a view whose OpenStyle leaves that value empty, and return the default when they
+ * reach the console form or the chain runs out.
  */
 using System;
 using Kingdee.BOS.Log;
@@ -55,12 +58,17 @@
         #region 单据样式
         /// <summary>
         /// 单据内嵌框架前端渲染css
+        /// 仅为本表单自身的设置,需要沿用上级表单时使用GetInlineStyleCss
         /// </summary>
         public StyleCss InlineStyleCss { get; set; }
         #endregion
 
         #region 单据主题
 
+        /// <summary>
+        /// 单据主题
+        /// 仅为本表单自身的设置,需要沿用上级表单时使用GetFormTheme
+        /// </summary>
         public string FormTheme { get; set; }
 
         #endregion
@@ -79,6 +87,84 @@
         }
 
         /// <summary>
+        /// 获取表单实际使用的主题,自身没有设置时沿用最近的上级表单
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="defaultTheme">各级表单都没有设置时返回的主题</param>
+        /// <returns></returns>
+        public static string GetFormTheme(IDynamicFormView view, string defaultTheme = null)
+        {
+            OpenStyle openStyle = FindOpenStyle(view,
+                style => !string.IsNullOrWhiteSpace(style.FormTheme), 1);
+
+            return openStyle == null ? defaultTheme : openStyle.FormTheme;
+        }
+
+        /// <summary>
+        /// 获取表单实际使用的内嵌框架样式,自身没有设置时沿用最近的上级表单
+        /// 返回的是所属表单持有的对象,调用方不要修改
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="defaultStyleCss">各级表单都没有设置时返回的样式</param>
+        /// <returns></returns>
+        public static StyleCss GetInlineStyleCss(IDynamicFormView view, StyleCss defaultStyleCss = null)
+        {
+            // The nearest style with any margin is used as a whole; margins of different views are
+            // never combined.
+            OpenStyle openStyle = FindOpenStyle(view,
+                style => style.InlineStyleCss != null && style.InlineStyleCss.HasMargin(), 1);
+
+            return openStyle == null ? defaultStyleCss : openStyle.InlineStyleCss;
+        }
+
+        /// <summary>
+        /// 递归查找最近的符合条件的打开方式,找不到时返回null
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="isMatch"></param>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        private static OpenStyle FindOpenStyle(IDynamicFormView view, Func<OpenStyle, bool> isMatch, int depth)
+        {
+            // The console form ends the search; its own open parameters are not consulted.
+            if (view == null || IsConsoleForm(view))
+            {
+                return null;
+            }
+
+            OpenStyle openStyle = GetOwnOpenStyle(view);
+            if (openStyle != null && isMatch(openStyle))
+            {
+                return openStyle;
+            }
+
+            return RecursionLimitUtils.Run(ref depth, 200,
+             () => FindOpenStyle(view.ParentFormView, isMatch, depth), null, null);
+        }
+
+        /// <summary>
+        /// 是否为控制台表单
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static bool IsConsoleForm(IDynamicFormView view)
+        {
+            return view.BillBusinessInfo.GetForm().Id == view.Context.ConsoleFormId;
+        }
+
+        /// <summary>
+        /// 获取表单自身打开参数中的打开方式,没有时返回null
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private static OpenStyle GetOwnOpenStyle(IDynamicFormView view)
+        {
+            // When present, the custom parameter must hold an OpenStyle; a value of any other type
+            // makes the cast below throw.
+            return (OpenStyle)view.OpenParameter.GetCustomParameter("openstyle");
+        }
+
+        /// <summary>
         /// 递归获取显示方式
         /// </summary>
         /// <param name="view"></param>
@@ -96,18 +182,15 @@
 
             // The console form always shows as a main new tab page, whatever its open parameters
             // hold.
-            if (view.BillBusinessInfo.GetForm().Id == view.Context.ConsoleFormId)
+            if (IsConsoleForm(view))
             {
                 return ShowType.MainNewTabPage;
             }
 
-            // When present, the custom parameter must hold an OpenStyle; a value of any other type
-            // makes the cast below throw.
-            object param = view.OpenParameter.GetCustomParameter("openstyle");
-            if (param != null)
-            {
-                OpenStyle openStyle = (OpenStyle)param;
-
+            // Any OpenStyle on the view settles the show type, whichever of its values are filled.
+            OpenStyle openStyle = GetOwnOpenStyle(view);
+            if (openStyle != null)
+            {
                 ShowType showType = openStyle.ShowType;
                 // Example: a view opened with ShowType.NewTabPage returns MainNewTabPage, while
                 // any other stored show type is returned unchanged.
@@ -146,5 +229,15 @@
         /// 偏移量 如果权限提示覆盖工具条，单据内嵌框架销售出库
         /// </summary>
         public string MarginRight { get; set; }
+
+        /// <summary>
+        /// 是否设置了任意一侧的偏移量
+        /// </summary>
+        /// <returns></returns>
+        internal bool HasMargin()
+        {
+            return !string.IsNullOrWhiteSpace(this.MarginLeft)
+                || !string.IsNullOrWhiteSpace(this.MarginRight);
+        }
     }
 }
